The submit path is tested more loosely than the generate path. For the stored agent task, the submit test only checks that four lines were logged, not which lines. It only checks that vendor and log file come back, never the tax category. Nothing compares what a submitted run logs with what Generate logs for the same parameters.

Wanted: submit tests that show the agent run logs exactly the lines Generate logs for the same selection, and that the tax category round-trips through the stored task. The task-loading steps should be shared rather than copied into each test.

The submit test follows the whole agent round trip. It types vendor CEDAR and a log path, clicks SubmitTool, and asserts that the log holds four lines. It reads the data file with ReadSchema and checks ProgramName on the first AgentTask row. It then builds a ReportArgs for SystemTaskAgent, schedule 0, task 1 and opens a second screen with it, checking vendor and log file. Finally it builds a launch, session and adapter, calls GetParamsFromAgent, and reads VendorID from the first parameter row. That is thorough for the plumbing, but the checks on content are thin.

The first gap is the line count. "Four lines" says nothing about which lines were logged. Suppose the agent run dropped the vendor filter and still happened to pick four lines from the sample data. The test would pass. The log format is known from the generate test: "Vendor ACME Invoice INV-1001 Line 1 TaxCat UT-STD Amount 120.00". So every CEDAR line should start with "Vendor CEDAR ". Asserting that on each line costs one statement and turns the count into a real check.

The second gap is the tax category. One parameter besides vendor and log path that these tests set through a control is cmbTaxCat. The submit test never touches it, so nothing shows that a stored task keeps it. A reopened screen could come back with an empty combo and every test would still pass.

The third gap is the link between the two tools. Generate runs in the screen and Submit hands the same parameters to an agent. The meaningful promise is that both select the same invoice lines for the same inputs. Today each test pins its own expectation against the sample data, and nothing ties one run to the other.

I want a new test that runs both tools with vendor CEDAR and tax category UT-STD, each writing to its own LogFile path. It then compares the two logs. I compare them after ordering. The existing multi-vendor generate test already sorts before comparing, which suggests line order is not something the process promises. Requiring one order here would over-specify.

Comparing two logs has a trap. If both come back empty, they are equal and the test proves nothing. So I assert the generated log is not empty. I also assert every generated line contains " TaxCat UT-STD ", which ties the comparison to the selection it is meant to cover. I avoid asserting a count for CEDAR plus UT-STD, because the sample data only tells me CEDAR alone gives four lines.

Generate and Submit run in separate screens. Each Screen seems to get its own data file, since the submit test keeps screen.DataFile and reopens task 1 from it. That means the submit screen's data file holds exactly one stored task, and task 1 still points at it. If both tools ran in one screen, I would have to know whether Generate also stores anything there, and I would rather not depend on that.

After the comparison, the new test reopens the task and checks the vendor, the log path and cmbTaxCat. For the combo it compares SelectedValue with "UT-STD". That is the same property the tests use to set it, so the round trip is read through the same door it was written through. It also loads the task into a fresh adapter and checks VendorID. I keep that adapter check to VendorID because it is the only parameter column name the tests already rely on. Guessing other column names would make the test fragile for no gain.

Several steps are now needed twice, so they move into static helpers next to LogFile. The first focuses the combo and then sets SelectedValue. The generate test currently does this inline with a comment explaining the focus. The second builds the ReportArgs for SystemTaskAgent, schedule 0, task 1 and returns a Screen opened on a given data file. The third creates the launch, session and adapter, calls BOConnect, asserts that GetParamsFromAgent returns true, and returns the first UseTaxProcessParam row.

Keeping the success assertion inside that third helper means no caller can forget it. Returning the row as a DataRow lets the callers index VendorID as they do now. The existing tests switch to the helpers, and the comments that explained the focus step and the agent, schedule and task numbers move with the code. The comment about task 1 now says it is the first task a submit stores in a data file, which is why the helper may hard-code it. The file's header comment is updated to mention the comparison test. No check is dropped. The submit test keeps its four-line count and ProgramName assertion, and it still asserts both the adapter's success and the CEDAR vendor.

Two examples. With vendor CEDAR today, the submit test passes as long as the log has four lines, whatever they say. Afterwards, each of those four lines must also begin with "Vendor CEDAR ". For the new test, if Generate with CEDAR and UT-STD logs, say, two lines and the agent run logs the same two in another order, the sorted comparison passes. If the agent loses the tax category and logs all four CEDAR lines, the comparison fails. Separately, the reopened screen's combo check catches a category that was never stored.

One thing still needs checking when the test runs against the real screen. Reading SelectedValue right after a reopen has to reflect the loaded parameters and not a default selection. The reopened screen already shows vendor and log path by the time the constructor returns, so the combo is probably filled in the same pass. The helper-based tests keep the same order of events as today: in the submit tests the screen is disposed before its logs and data file are read.

@@ -3,7 +3,8 @@
  * test its own temp path so runs never read each other's output. The generate tests read back one
  * log line per selected invoice line; the submit test then reads the stored data file, reopens the
  * screen from the saved agent task, and checks that a fresh adapter can load that task's
- * parameters.
+ * parameters. A further test runs Generate and Submit on the same vendor and tax category and
+ * checks that both log the same lines and that the stored task keeps the tax category.
  */
 using System;
 using System.Data;
@@ -26,6 +27,44 @@
             return Path.Combine(Path.GetTempPath(), "usetax-" + Guid.NewGuid().ToString("N") + ".log");
         }
 
+        /// <summary>
+        /// Focuses the tax category combo first, as Type does for text editors, before setting
+        /// the value.
+        /// </summary>
+        public static void SelectTaxCategory(Screen screen, string taxCat)
+        {
+            ComboBox combo = screen.Find<ComboBox>("cmbTaxCat");
+            combo.Focus();
+            combo.SelectedValue = taxCat;
+        }
+
+        /// <summary>
+        /// Agent, schedule 0 and task 1 point at the first task a submit stores in a data file;
+        /// passing them as launch options makes the new screen load its parameters.
+        /// </summary>
+        public static Screen OpenTask(string dataFile)
+        {
+            ReportArgs task = new ReportArgs();
+            task.agentID = "SystemTaskAgent";
+            task.angetSchedNum = 0;
+            task.agentTaskNum = 1;
+            return new Screen(task, dataFile);
+        }
+
+        /// <summary>
+        /// A fresh adapter, whose parameter table is still empty, takes the first stored task's
+        /// parameters; the call must report success, and the first parameter row is returned.
+        /// </summary>
+        public static DataRow AgentParams(string dataFile)
+        {
+            Ice.Lib.App.Launch launch = new Ice.Lib.App.Launch();
+            launch.Session = new Ice.Core.Session("tester", "MAIN", dataFile);
+            Erp.Adapters.UseTaxProcessAdapter adapter = new Erp.Adapters.UseTaxProcessAdapter(launch);
+            adapter.BOConnect();
+            Assert.True(adapter.GetParamsFromAgent("SystemTaskAgent", 0, 1));
+            return adapter.ReportData.UseTaxProcessParam.Rows[0];
+        }
+
         [Fact]
         public void GenerateLogsThePostedLinesTheParametersSelect()
         {
@@ -37,10 +76,7 @@
                 // the end of the range, January 31.
                 screen.Type("edtFromDate", new DateTime(2026, 1, 1).ToShortDateString());
                 screen.Type("epiDateTimeEditor1", new DateTime(2026, 1, 31).ToShortDateString());
-                ComboBox combo = screen.Find<ComboBox>("cmbTaxCat");
-                // Focus first, as Type does for text editors, before setting the value.
-                combo.Focus();
-                combo.SelectedValue = "UT-STD";
+                SelectTaxCategory(screen, "UT-STD");
                 screen.Type("txtLogFileName", log);
 
                 screen.Click("GenerateTool");
@@ -81,34 +117,63 @@
                 screen.Type("txtLogFileName", log);
                 screen.Click("SubmitTool");
             }
-            // Vendor CEDAR selects four lines in the sample data.
+            // Vendor CEDAR selects four lines in the sample data, each logged under that vendor.
             Assert.Equal(4, File.ReadAllLines(log).Length);
+            Assert.All(File.ReadAllLines(log), line => Assert.StartsWith("Vendor CEDAR ", line));
             DataSet data = new DataSet();
             // ReadSchema reads the inline schema the data file carries, so the tables come back
             // typed.
             data.ReadXml(dataFile, XmlReadMode.ReadSchema);
             Assert.Equal("Erp.UIProc.UseTaxProcess", data.Tables["AgentTask"].Rows[0]["ProgramName"]);
 
-            // Agent, schedule 0 and task 1 point at the task just stored; passing them as launch
-            // options makes the new screen load its parameters.
-            ReportArgs task = new ReportArgs();
-            task.agentID = "SystemTaskAgent";
-            task.angetSchedNum = 0;
-            task.agentTaskNum = 1;
-            using (Screen screen = new Screen(task, dataFile))
+            // The task just stored is the first in this data file, so it reopens as task 1.
+            using (Screen screen = OpenTask(dataFile))
             {
                 Assert.Equal("CEDAR", screen.Find<TextBox>("txtVendorId").Text);
                 Assert.Equal(log, screen.Find<TextBox>("txtLogFileName").Text);
             }
 
-            // A fresh adapter, whose parameter table is still empty, takes the task's parameters too.
-            Ice.Lib.App.Launch launch = new Ice.Lib.App.Launch();
-            launch.Session = new Ice.Core.Session("tester", "MAIN", dataFile);
-            Erp.Adapters.UseTaxProcessAdapter adapter = new Erp.Adapters.UseTaxProcessAdapter(launch);
-            adapter.BOConnect();
-            // The call reports success and leaves CEDAR in the first parameter row.
-            Assert.True(adapter.GetParamsFromAgent("SystemTaskAgent", 0, 1));
-            Assert.Equal("CEDAR", adapter.ReportData.UseTaxProcessParam.Rows[0]["VendorID"]);
+            // A fresh adapter takes the task's parameters too and leaves CEDAR in the first row.
+            Assert.Equal("CEDAR", AgentParams(dataFile)["VendorID"]);
+        }
+
+        [Fact]
+        public void SubmitLogsWhatGenerateLogsAndKeepsTheTaxCategory()
+        {
+            string generateLog = LogFile();
+            using (Screen screen = new Screen())
+            {
+                screen.Type("txtVendorId", "CEDAR");
+                SelectTaxCategory(screen, "UT-STD");
+                screen.Type("txtLogFileName", generateLog);
+                screen.Click("GenerateTool");
+            }
+
+            string submitLog = LogFile();
+            string dataFile;
+            using (Screen screen = new Screen())
+            {
+                dataFile = screen.DataFile;
+                screen.Type("txtVendorId", "CEDAR");
+                SelectTaxCategory(screen, "UT-STD");
+                screen.Type("txtLogFileName", submitLog);
+                screen.Click("SubmitTool");
+            }
+
+            // The agent run selects from the stored parameters, so it logs the same lines the
+            // screen's own run logs for them; line order is not compared.
+            string[] generated = File.ReadAllLines(generateLog);
+            Assert.NotEmpty(generated);
+            Assert.All(generated, line => Assert.Contains(" TaxCat UT-STD ", line));
+            Assert.Equal(generated.OrderBy(line => line), File.ReadAllLines(submitLog).OrderBy(line => line));
+
+            using (Screen screen = OpenTask(dataFile))
+            {
+                Assert.Equal("CEDAR", screen.Find<TextBox>("txtVendorId").Text);
+                Assert.Equal("UT-STD", screen.Find<ComboBox>("cmbTaxCat").SelectedValue);
+                Assert.Equal(submitLog, screen.Find<TextBox>("txtLogFileName").Text);
+            }
+            Assert.Equal("CEDAR", AgentParams(dataFile)["VendorID"]);
         }
     }
 }
